The head and hand pose getters and the three popup methods repeat the same code. Each of the nine getters spells out its own null check and Vector3.zero fallback, and ShowInfoPopup, ShowWarningPopup and ShowErrorPopup each carry an identical loop that turns tuples into buttons. A change to either rule has to be made many times over, and one missed copy would leave the left hand or the error popup behaving differently from the rest.

Rewrite this part so that each rule stands in one place. Callers must notice nothing: signatures, returned values, button order and popup priorities all stay.

I start from what the pose getters do today. GetHeadPosition, GetHeadRotation and GetGazeDirection each compare UserRig.Instance.HeadTransform with null, return Vector3.zero if it is missing, and otherwise read position, rotation.eulerAngles or forward. The six hand getters do the same with UserRig.Instance.LeftHand and UserRig.Instance.RightHand, going through the hand's transform. That makes nine conditionals which differ only in the object they look at and the property they read.

The popup methods have the same problem in a heavier form. ShowInfoPopup, ShowWarningPopup and ShowErrorPopup each allocate a Button array, run the same for loop over the tuples, call Button.CreateTextButton with Item1 as text and Item2 as onClick, and then build a Popup. The only difference between the three bodies is the PopupPriorities member: High, Medium and Low in that order.

The cause is simply that the shared rules have no home. The summary above the hand getters already says they follow one pattern, and the one above ShowInfoPopup already says the three methods differ only in priority. Those comments describe something the code could state directly. As it stands, someone who changes how a button is made must touch three loops, and someone who changes the fallback for a missing hand must touch six expressions while keeping left and right in step.

For the poses I want three small private readers, PositionOf, EulerAnglesOf and ForwardOf, each taking a Transform and holding the Vector3.zero fallback. The head getters can pass HeadTransform straight in. The hands need one more step, because LeftHand and RightHand are game objects and not transforms, so a TransformOf helper converts them and gives null when the object is null. Two private properties, LeftHandTransform and RightHandTransform, keep that conversion out of the six getters.

I consider giving the readers GameObject overloads instead. That would bring back two versions of each fallback, which is the very thing I am trying to remove. Passing a selector delegate to one general reader is another option, but it makes every getter harder to read for the sake of two fewer one-line methods. Three named readers are about as plain as this gets.

The null comparison needs care, because this is Unity. A destroyed object compares equal to null through the operator on UnityEngine.Object even though the C# reference is still set. The present getters use ==, so a destroyed hand reads as missing. TransformOf also uses == on a GameObject, and the readers use == on a Transform, so a destroyed hand becomes a null transform and then Vector3.zero. Using ?. in TransformOf would be shorter but would skip that operator and then touch .transform on a destroyed object, so I avoid it and say so in its summary.

For the popups I take the button conversion out into CreateTextButtons and leave the construction of the Popup in each method. A single method that also receives the priority is tempting, but it needs PopupPriorities as a parameter type. It is probably an enum, though its declaration still has to be checked before relying on that. Keeping new Popup in place needs no such assumption, and it leaves the one real difference between the three methods visible where a reader looks for it.

The mapping itself deserves a remark. An info popup goes out with High and an error popup with Low, which looks the wrong way round at first sight. How PopupManager orders these values is probably deliberate, but it has to be checked there and not guessed here. Swapping them would alter what users see, and this work is about structure only, so all three values stay as they are.

The order of work inside a popup call also stays. Today the buttons and the Popup exist before HopperRoot.Get<PopupManager>() is called. With CreateTextButtons evaluated as an argument of the Popup constructor, and the result still held in the popup local, that remains so. A null buttons array still fails on buttons.Length before any manager is fetched, just as now.

A worked pose example: suppose the left hand sits at (0.2, 1.1, 0.4). Today GetLeftHandPosition finds LeftHand non-null and returns its transform.position, (0.2, 1.1, 0.4). Afterwards LeftHandTransform yields that same transform and PositionOf returns (0.2, 1.1, 0.4). If LeftHand is null, the present line returns (0, 0, 0); the new path passes null through TransformOf and PositionOf returns (0, 0, 0) as well. A head turned a quarter right still reads (0, 90, 0), since EulerAnglesOf uses rotation.eulerAngles like the current line.

A worked popup example: ShowWarningPopup called with ("Retry", retry) and ("Cancel", cancel) builds an array of length 2 today, Retry at index 0 and Cancel at index 1, inside a Popup with PopupPriorities.Medium. The new version gives the same two buttons in the same order with the same priority. With no tuples, params supplies an empty array, the loop never runs, and the Popup gets an empty button array both before and after.

One small difference lies underneath: each hand getter now reads UserRig.Instance.LeftHand or RightHand once per call where it reads it twice at present, and likewise for HeadTransform. Nothing is stored, so the header's statement that nothing is cached between calls remains true. If UserRig.Instance itself is null, the getters still throw, because none of the helpers touches that case.

The component is created by callers through AddComponent<HopperProvider>(), and other code finds its game object by the name HopperProvider. Neither is affected: the public signatures keep their names and return types, and the helpers are private static members without fields, so they add no serialized state for Unity to carry. The summaries need attention too. The tuple rule belongs with CreateTextButtons, the one above ShowInfoPopup shrinks to the priority difference, and the header says where the shared rules live.

Tests should pin the equivalence down. For the head and for each hand I want position, Euler angles and forward checked against a transform with a distinct position and rotation, using different poses for left and right so that a swapped hand shows up. The same nine calls should return Vector3.zero with the object unset, and again with it destroyed, which guards the == comparison. For the popups, each method should be checked for its priority, for label and callback order with two tuples, and for an empty array with none.

@@ -5,6 +5,8 @@
  * fetched with HopperRoot.Get at call time, while pose queries and rig objects are read from the
  * UserRig singleton. Nothing is cached between calls, so each call sees whatever HopperRoot or
  * UserRig holds at that moment.
+ * The head and hand pose getters and the popup methods share the private helpers at the end of the
+ * class, which hold the Vector3.zero fallback and the conversion of tuples to buttons.
  */
 using System;
 using UnityEngine;
@@ -78,55 +80,148 @@
         }
 
 
-        public Vector3 GetHeadPosition() 
-            => UserRig.Instance.HeadTransform == null ? Vector3.zero : UserRig.Instance.HeadTransform.position;
+        public Vector3 GetHeadPosition() => PositionOf(UserRig.Instance.HeadTransform);
 
 
         /// <summary>
         /// Returns Euler angles in degrees, e.g. a head turned a quarter right reads (0, 90, 0); a
         /// missing head gives Vector3.zero.
         /// </summary>
-        public Vector3 GetHeadRotation() 
-            => UserRig.Instance.HeadTransform == null ? Vector3.zero : UserRig.Instance.HeadTransform.rotation.eulerAngles;
-
-
-        public Vector3 GetGazeDirection() 
-            => UserRig.Instance.HeadTransform == null ? Vector3.zero : UserRig.Instance.HeadTransform.forward;
+        public Vector3 GetHeadRotation() => EulerAnglesOf(UserRig.Instance.HeadTransform);
+
+
+        public Vector3 GetGazeDirection() => ForwardOf(UserRig.Instance.HeadTransform);
 
 
         /// <summary>
         /// The hand getters follow one pattern: position, Euler rotation in degrees or forward
         /// vector of that hand's transform, or Vector3.zero when the hand object is null.
         /// </summary>
-        public Vector3 GetLeftHandPosition() 
-            => UserRig.Instance.LeftHand == null ? Vector3.zero : UserRig.Instance.LeftHand.transform.position;
-
-
-        public Vector3 GetLeftHandRotation() 
-            => UserRig.Instance.LeftHand == null ? Vector3.zero : UserRig.Instance.LeftHand.transform.rotation.eulerAngles;
-
-
-        public Vector3 GetLeftHandDirection() 
-            => UserRig.Instance.LeftHand == null ? Vector3.zero : UserRig.Instance.LeftHand.transform.forward;
-
-
-        public Vector3 GetRightHandPosition() 
-            => UserRig.Instance.RightHand == null ? Vector3.zero : UserRig.Instance.RightHand.transform.position;
-
-
-        public Vector3 GetRightHandRotation() 
-            => UserRig.Instance.RightHand == null ? Vector3.zero : UserRig.Instance.RightHand.transform.rotation.eulerAngles;
-
-
-        public Vector3 GetRightHandDirection() 
-            => UserRig.Instance.RightHand == null ? Vector3.zero : UserRig.Instance.RightHand.transform.forward;
+        public Vector3 GetLeftHandPosition() => PositionOf(LeftHandTransform);
+
+
+        public Vector3 GetLeftHandRotation() => EulerAnglesOf(LeftHandTransform);
+
+
+        public Vector3 GetLeftHandDirection() => ForwardOf(LeftHandTransform);
+
+
+        public Vector3 GetRightHandPosition() => PositionOf(RightHandTransform);
+
+
+        public Vector3 GetRightHandRotation() => EulerAnglesOf(RightHandTransform);
+
+
+        public Vector3 GetRightHandDirection() => ForwardOf(RightHandTransform);
+
+        /// <summary>
+        /// The three Show methods differ only in the PopupPriorities value they pass; the tuples
+        /// become buttons as described at CreateTextButtons.
+        /// </summary>
+        public void ShowInfoPopup(string title, string message, params (string, Action)[] buttons)
+        {
+            Popup popup = new Popup(PopupPriorities.High, title, message, CreateTextButtons(buttons));
+            HopperRoot.Get<PopupManager>().ShowPopup(popup);
+        }
+        
+        public void ShowWarningPopup(string title, string message, params (string, Action)[] buttons)
+        {
+            Popup popup = new Popup(PopupPriorities.Medium, title, message, CreateTextButtons(buttons));
+            HopperRoot.Get<PopupManager>().ShowPopup(popup);
+        }
+        
+        public void ShowErrorPopup(string title, string message, params (string, Action)[] buttons)
+        {
+            Popup popup = new Popup(PopupPriorities.Low, title, message, CreateTextButtons(buttons));
+            HopperRoot.Get<PopupManager>().ShowPopup(popup);
+        }
+
+        /// <summary>
+        /// The ?. makes the call do nothing when HopperRoot returns no HighlightingManager.
+        /// </summary>
+        public void StartHighlighting(Transform target, bool useOutline, Texture2D icon = null)
+        {
+            HopperRoot.Get<HighlightingManager>()?.StartHighlighting(target, useOutline, icon);
+        }
+
+
+        public void StartHighlighting(Transform target, bool useOutline, Texture2D icon, Color color)
+        {
+            HopperRoot.Get<HighlightingManager>()?.StartHighlighting(target, useOutline, icon, color);
+        }
+
+
+        public void StopHighlighting(Transform target)
+        {
+            HopperRoot.Get<HighlightingManager>()?.StopHighlighting(target);
+        }
+
+        /// <summary>
+        /// Unlike the Vector3 getters, these accessors hand back the rig objects themselves, with
+        /// no zero or null fallback.
+        /// </summary>
+        public GameObject Head() => 
+            UserRig.Instance.AvatarTransform.gameObject;
+
+        public GameObject LeftHand() => 
+            UserRig.Instance.LeftHand;
+
+        public GameObject RightHand() => 
+            UserRig.Instance.RightHand;
+
+        public GameObject Body() => 
+            UserRig.Instance.ViewModeSwitcher.AvatarGO;
+
+        /// <summary>
+        /// Adds to the rig's after-teleport UnityEvent; RemoveListener matches by delegate, so
+        /// UnregisterTeleport needs the same delegate instance.
+        /// </summary>
+        public void RegisterTeleport(UnityAction action) => 
+            UserRig.Instance.AfterTeleportEvent.AddListener(action);
+
+
+        public void UnregisterTeleport(UnityAction action) => 
+            UserRig.Instance.AfterTeleportEvent.RemoveListener(action);
+
+        public RuntimeAnimatorController NpcAnimatorController() => 
+            UserRig.Instance.NpcAnimatorController;
+
+        /// <summary>
+        /// Read from the rig on every access; null when the rig has no such hand object.
+        /// </summary>
+        private static Transform LeftHandTransform => TransformOf(UserRig.Instance.LeftHand);
+        private static Transform RightHandTransform => TransformOf(UserRig.Instance.RightHand);
+
+        /// <summary>
+        /// Compares with == and not ?. so that a destroyed Unity object counts as missing too.
+        /// </summary>
+        private static Transform TransformOf(GameObject part) 
+            => part == null ? null : part.transform;
+
+        /// <summary>
+        /// World position of the given rig part, or Vector3.zero when the part is missing.
+        /// </summary>
+        private static Vector3 PositionOf(Transform part) 
+            => part == null ? Vector3.zero : part.position;
+
+        /// <summary>
+        /// World rotation of the given rig part as Euler angles in degrees, or Vector3.zero when
+        /// the part is missing.
+        /// </summary>
+        private static Vector3 EulerAnglesOf(Transform part) 
+            => part == null ? Vector3.zero : part.rotation.eulerAngles;
+
+        /// <summary>
+        /// Forward vector of the given rig part, or Vector3.zero when the part is missing.
+        /// </summary>
+        private static Vector3 ForwardOf(Transform part) 
+            => part == null ? Vector3.zero : part.forward;
 
         /// <summary>
         /// Each tuple becomes one text button in the given order, with Item1 as its label and Item2
-        /// as its click callback; no tuples gives an empty button array. The three Show methods
-        /// differ only in the PopupPriorities value they pass.
-        /// </summary>
-        public void ShowInfoPopup(string title, string message, params (string, Action)[] buttons)
+        /// as its click callback; no tuples gives an empty button array.
+        /// </summary>
+        private static Button[] CreateTextButtons((string, Action)[] buttons)
         {
             Button[] arrayButtons = new Button[buttons.Length];
             for (int i = 0; i < buttons.Length; i++)
@@ -135,84 +230,7 @@
                     text: buttons[i].Item1,
                     onClick: buttons[i].Item2);
             }
-            Popup popup = new Popup(PopupPriorities.High, title, message, arrayButtons);
-            HopperRoot.Get<PopupManager>().ShowPopup(popup);
-        }
-        
-        public void ShowWarningPopup(string title, string message, params (string, Action)[] buttons)
-        {
-            Button[] arrayButtons = new Button[buttons.Length];
-            for (int i = 0; i < buttons.Length; i++)
-            {
-                arrayButtons[i] = Button.CreateTextButton(
-                    text: buttons[i].Item1,
-                    onClick: buttons[i].Item2);
-            }
-            Popup popup = new Popup(PopupPriorities.Medium, title, message, arrayButtons);
-            HopperRoot.Get<PopupManager>().ShowPopup(popup);
-        }
-        
-        public void ShowErrorPopup(string title, string message, params (string, Action)[] buttons)
-        {
-            Button[] arrayButtons = new Button[buttons.Length];
-            for (int i = 0; i < buttons.Length; i++)
-            {
-                arrayButtons[i] = Button.CreateTextButton(
-                    text: buttons[i].Item1,
-                    onClick: buttons[i].Item2);
-            }
-            Popup popup = new Popup(PopupPriorities.Low, title, message, arrayButtons);
-            HopperRoot.Get<PopupManager>().ShowPopup(popup);
-        }
-
-        /// <summary>
-        /// The ?. makes the call do nothing when HopperRoot returns no HighlightingManager.
-        /// </summary>
-        public void StartHighlighting(Transform target, bool useOutline, Texture2D icon = null)
-        {
-            HopperRoot.Get<HighlightingManager>()?.StartHighlighting(target, useOutline, icon);
-        }
-
-
-        public void StartHighlighting(Transform target, bool useOutline, Texture2D icon, Color color)
-        {
-            HopperRoot.Get<HighlightingManager>()?.StartHighlighting(target, useOutline, icon, color);
-        }
-
-
-        public void StopHighlighting(Transform target)
-        {
-            HopperRoot.Get<HighlightingManager>()?.StopHighlighting(target);
-        }
-
-        /// <summary>
-        /// Unlike the Vector3 getters, these accessors hand back the rig objects themselves, with
-        /// no zero or null fallback.
-        /// </summary>
-        public GameObject Head() => 
-            UserRig.Instance.AvatarTransform.gameObject;
-
-        public GameObject LeftHand() => 
-            UserRig.Instance.LeftHand;
-
-        public GameObject RightHand() => 
-            UserRig.Instance.RightHand;
-
-        public GameObject Body() => 
-            UserRig.Instance.ViewModeSwitcher.AvatarGO;
-
-        /// <summary>
-        /// Adds to the rig's after-teleport UnityEvent; RemoveListener matches by delegate, so
-        /// UnregisterTeleport needs the same delegate instance.
-        /// </summary>
-        public void RegisterTeleport(UnityAction action) => 
-            UserRig.Instance.AfterTeleportEvent.AddListener(action);
-
-
-        public void UnregisterTeleport(UnityAction action) => 
-            UserRig.Instance.AfterTeleportEvent.RemoveListener(action);
-
-        public RuntimeAnimatorController NpcAnimatorController() => 
-            UserRig.Instance.NpcAnimatorController;
+            return arrayButtons;
+        }
     }
 }
